When a bird card flies out, its bobbing motion never ends. The card has finished its slide and the completion callback has run, but the bob is still updated every frame, so each bird that leaves adds permanent per-frame work. The bob should cost nothing once the slide is over or the icon is destroyed. The fly-out should look the same until then.

FlyOut starts a two-second linear slide to x = -15 and, alongside it, a sequence that moves the card 0.1 down and 0.1 up. That sequence is given SetLoops(-1) and held only in a local variable. When the slide completes, the handler calls onComplete and nothing else, so nothing in this method ever ends the bob. DOTween keeps stepping it each frame for a card that has already left.

The cost grows with play. After three birds have flown out there are three such sequences, and at 60 frames per second each is stepped another 600 times over the next ten seconds, with no visible result. Deactivating the card in the callback would not help, because DOTween updates tweens regardless of whether the target's object is active. With the new lines, the same three departures leave no bob sequences behind once their slides have completed.

I considered giving the sequence a finite loop count. One cycle is 0.6665 s, so three cycles take 1.9995 s and would nearly match the slide. But that ties the count to two separate durations, and it would quietly go wrong when someone retimes either one. Letting the slide's completion stop the bob states the actual rule. It needs the sequence to be reachable from outside the method, so I keep it in a field, bobSequence, and put the kill and the reset to null in a small helper, StopBobbing. The durations, easing and order of the existing tweens stay as they are.

The bob has to stop before onComplete runs, not after, because the callback probably hides, reuses or destroys the card, and it should not receive one that is still being moved. Because a slide that never completes never reaches that handler, OnDestroy stops the bob too, which covers a card torn down mid-flight. FlyOut also stops any earlier bob before creating a new one, so a repeated call cannot orphan the previous sequence by overwriting the field. In that unusual overlap the first slide to finish would stop the newer bob, which seems acceptable when both slides head for the same place. The helper does nothing when the field is null, so an icon that never flew out is destroyed without touching DOTween.

The one difference a caller can notice is that the card is no longer bobbing when onComplete is invoked. Stopping leaves the height wherever the bob had it, and since the slide ends almost exactly on a cycle boundary, any leftover offset should be tiny. A play mode test should fly a card out, record its y position inside the callback, wait about a second and check that y has not changed. A second test should destroy the card halfway through the slide and check that no bob sequence is still playing. The looping exitAnimation on the skeleton is separate work, and I leave it alone.

@@ -29,6 +29,9 @@
   const int ACTION_ANIMATION_INDEX = 2;
   
   BirdCard card;
+
+  // The bob started by FlyOut, or null when no fly-out is in progress.
+  Sequence bobSequence;
 
   public void Init(BirdCard card) {
     this.card = card;
@@ -91,15 +94,36 @@
     transform.DOMoveY(0.3f, 0.1f).SetRelative().SetDelay(0.5f);
     skeleton.AnimationState.AddAnimation(IDLE_ANIMATION_INDEX, exitAnimation, true, 0);
     transform.DOMoveX(-15, 2).SetEase(Ease.Linear).OnComplete(() => {
+      // Stop first, so that the callback gets a card that nothing is moving any more.
+      StopBobbing();
       onComplete();
     });
     
-    // Endless bob of 0.1 down then 0.1 up, about 0.67 s per cycle, playing on top of the slide.
-    Sequence sequence = DOTween.Sequence();
-    sequence.SetLoops(-1);
-    sequence.Append(transform.DOMoveY(-0.1f, 0.33325f).SetRelative());
-    sequence.Append(transform.DOMoveY(0.1f, 0.33325f).SetRelative());
-    sequence.Play();
+    // Bob of 0.1 down then 0.1 up, about 0.67 s per cycle, playing on top of the slide. It loops
+    // without an end of its own, so it runs until the slide completes or this icon is destroyed.
+    StopBobbing();
+    bobSequence = DOTween.Sequence();
+    bobSequence.SetLoops(-1);
+    bobSequence.Append(transform.DOMoveY(-0.1f, 0.33325f).SetRelative());
+    bobSequence.Append(transform.DOMoveY(0.1f, 0.33325f).SetRelative());
+    bobSequence.Play();
+  }
+
+  /// <summary>
+  /// DOTween updates a looping sequence every frame until it is killed, even when the card is off
+  /// screen or inactive.
+  /// </summary>
+  void StopBobbing() {
+    if (bobSequence == null) {
+      return;
+    }
+
+    bobSequence.Kill();
+    bobSequence = null;
+  }
+
+  void OnDestroy() {
+    StopBobbing();
   }
 
   void UpdateFlowerNumberLabel() {
